Creating a new group inside a nested parent opens only that parent. If a group further up is closed, the new one is selected but stays out of sight. Undo then takes the group away but leaves the parent open, and does not bring back the group that was selected before.

Creating or redoing should make the new group visible at any depth. Undo should close whatever the creation opened and reselect the groups that were selected beforehand. If the user has moved the selection off the new group by then, undo should only remove it and leave the tree as they arranged it.

InternalDo adds the cached view model to _collectionParent, sets _parent.IsOuvert to true when there is a parent, and sets IsSelected on the new group. InternalUnDo does one thing: it removes the group from the same collection. So the do side changes three things, namely the content, an open flag and the selection, while the undo side reverses only the first. The comment in InternalUnDo, saying that the parent's open state is left as it was, reads like a promise, but what it describes is that the parent simply stays open.

There is a second gap on the do side. The comment there says the parent is opened so that the new group is visible, but opening the direct parent is enough only when everything above it is open already. Take a root group A that is closed, containing B, also closed, with B as _parent and B selected. Today InternalDo sets B.IsOuvert to true and leaves A.IsOuvert at false. The new group has IsSelected true, yet it sits under a closed A. After InternalUnDo, B.IsOuvert is still true and no line gives B its selection back.

With the change, the same case first notes A and B as closed groups on the way to the target, and B as the selected group. Both A and B become open and the new group is selected where it can be seen. On undo the new group is deselected and removed, A and B go back to IsOuvert false, and B gets IsSelected true again. The tree then looks as it did before the command ran, which is what I expect from an undo.

A root-level creation is the simpler example. _parent is null, so the path is empty and nothing is opened or closed. If a group C was selected beforehand, today's undo removes the new group and writes nothing to C. Under the new lines C is noted before the add and receives IsSelected true after the removal. If no group was selected, the list is empty and the undo ends with the new group deselected and gone.

To find the groups above the parent I rely on what the naming code already does: it walks _listeChampLocal with EnumererArbreChamp and keeps the ChampGroupeLocalVM instances. A group is above _parent when the same walk over its own Liste meets _parent. Following a parent link upwards would be shorter, but nothing in these lines shows such a link on the view model, so I prefer the walk that is already in use. It visits nested subtrees more than once, which should not matter for a single user action on a field tree.

I yield _parent itself separately, after the groups above it. The walk over a group's Liste gives its contents and not the group, so the parent would otherwise be missed. It also means the direct parent is opened even if it were somehow not reachable from _listeChampLocal, which keeps today's guarantee. Since that walk is now needed for naming, for the path and for the selection, I put it in one small helper. The name generation receives the same sequence of groups as before, with the same default name and the same numbering from 1.

The state has to be captured on every InternalDo and not only on the first one. _newObjectVM is created once and reused, but between an undo and a redo the user may open or close groups or select another one. If A is open by the time of the redo, the following undo must not close it. That is why both lists are cleared and refilled just before the add, outside the block that builds the view model. Only groups that are closed at that moment are noted, so a group the user had open beforehand is never closed by the undo.

The harder question is what undo should do when the user has moved on. Suppose they create the group, then click on another field inside B, then undo. Closing B would hide what they are now looking at, and reselecting the old group would take their selection away. So I use the new group's own selection as the signal: if it is still selected, the view is put back; if it is not, undo removes the group and touches nothing else, which is exactly what it does today. I considered restoring the open flags in all cases and guarding only the selection, but that would still fold a branch the user is working in.

The order inside InternalUnDo matters. The flag must be read before the removal, because taking the item out of the collection may well clear it through the bound control. I also set IsSelected to false before removing, so that a detached group does not go on claiming the selection, and so that the next redo makes a real change from false to true. Then the groups are closed, and the earlier selection is set last, because closing a branch in a tree control can move the selection by itself.

One limit is deliberate. Only groups are noted as previously selected, since IsSelected is used here on ChampGroupeLocalVM and I do not want to assume it on the general field type. If a plain field was selected before the creation, undo leaves it unselected as it does now, and the rest still works. Several selected groups are handled by the list. Whether setting one of them clears the others is probably up to the selector, and that is worth checking in the application.

The fields that hold this state are two lists next to _newObjectVM, and I describe them there because their lifetime differs from the cached view model. I also document that _parent is null for a creation at the root, since the path helper depends on it. The opening summary and the two comments in the do and undo methods need new wording too, as they speak of the parent alone or of an undo that only removes.

A test should build A containing B, both closed and B selected, run the command on B, and check that A and B are open and the new group is selected. After undo, both should be closed, B selected and the new group absent from B.Liste. A second case should open A by hand between undo and redo and check that the next undo closes only B. A third should select another group before the undo and check that A and B stay open and that selection is kept. A root-level case should pin the empty path.

@@ -2,7 +2,9 @@
  * Undoable creation of a new group field in a local field tree, either in the root list or inside
  * a parent group. The first InternalDo builds the group with a generated identifier and a default
  * name that is unique across the tree, then caches the view model. Later redos add that same view
- * model again, and InternalUnDo removes it from the same target collection.
+ * model again, and InternalUnDo removes it from the same target collection. Every InternalDo also
+ * notes the closed groups it opens and the groups that were selected, so that InternalUnDo can
+ * give the tree back the look it had before the creation.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.RUI.VueModele;
@@ -55,6 +57,9 @@
 
     private readonly ISelecteur _selecteur;
 
+    /// <summary>
+    /// Null when the group is created at the root: there is then no group to open.
+    /// </summary>
     private readonly ChampGroupeLocalVM _parent;
 
     private readonly IReadOnlyTableCorrespondanceOwner _tableCorrespondanceOwner;
@@ -73,6 +78,16 @@
     /// </summary>
     private ChampGroupeLocalVM _newObjectVM;
 
+    /// <summary>
+    /// Groups that were closed before the last InternalDo and that it opened to show the new group.
+    /// </summary>
+    private readonly List<ChampGroupeLocalVM> _groupesOuverts = new List<ChampGroupeLocalVM>();
+
+    /// <summary>
+    /// Groups that were selected just before the last InternalDo.
+    /// </summary>
+    private readonly List<ChampGroupeLocalVM> _groupesSelectionnes = new List<ChampGroupeLocalVM>();
+
     #endregion
 
     #region Protected Methods
@@ -86,24 +101,74 @@
                 true);
             // The name is made unique against every group in the whole tree, not just the target
             // collection, with numbering starting at 1.
-            var nom = NomHelper.NouveauNom(_listeChampLocal.EnumererArbreChamp<ChampBaseLocalBaseVM>().OfType<ChampGroupeLocalVM>(), ChampGroupe.NomParDefaut, false, false, 1);
+            var nom = NomHelper.NouveauNom(EnumererGroupes(_listeChampLocal), ChampGroupe.NomParDefaut, false, false, 1);
 
             _newObjectVM = new ChampGroupeLocalVM(new ChampGroupe(identifiant, nom, _parent?.ObjetBinded, _modele), _tableCorrespondanceOwner, _configurationFichierBaseVM, _selecteur, EnumTypeExecution.Source, _parent);
         }
 
+        // Done on redo as well: the user may have changed the tree's look since the undo.
+        MemoriserAffichage();
+
         _collectionParent.Add(_newObjectVM);
-        // Opens the parent so the new group is visible, then selects it.
-        if (_parent != null) _parent.IsOuvert = true;
+        // Opens every closed group down to the parent so the new group is visible, then selects it.
+        foreach (var groupe in _groupesOuverts) groupe.IsOuvert = true;
         _newObjectVM.IsSelected = true;
     }
 
     protected override void InternalUnDo()
     {
-        // Undo leaves the parent's open state as it was.
+        // Read before the removal. If the selection has moved elsewhere since the creation, the
+        // user has gone on working in the tree and its look is left alone.
+        var restaurer = _newObjectVM.IsSelected;
+        if (restaurer) _newObjectVM.IsSelected = false;
+
         _collectionParent.Remove(_newObjectVM);
+
+        if (restaurer) RestaurerAffichage();
     }
 
     protected override bool InternalIsUtile() => true;
+
+    #endregion
+
+    #region Private Methods
+
+    private static IEnumerable<ChampGroupeLocalVM> EnumererGroupes(MyObservableChampLocalCollection liste)
+    {
+        return liste.EnumererArbreChamp<ChampBaseLocalBaseVM>().OfType<ChampGroupeLocalVM>();
+    }
+
+    /// <summary>
+    /// Groups that must be open for the new group to be visible: those above the parent, then the
+    /// parent itself.
+    /// </summary>
+    private IEnumerable<ChampGroupeLocalVM> EnumererChemin()
+    {
+        if (_parent == null) yield break;
+
+        foreach (var groupe in EnumererGroupes(_listeChampLocal))
+        {
+            if (EnumererGroupes(groupe.Liste).Contains(_parent)) yield return groupe;
+        }
+
+        yield return _parent;
+    }
+
+    private void MemoriserAffichage()
+    {
+        _groupesOuverts.Clear();
+        _groupesOuverts.AddRange(EnumererChemin().Where(groupe => !groupe.IsOuvert));
+
+        _groupesSelectionnes.Clear();
+        _groupesSelectionnes.AddRange(EnumererGroupes(_listeChampLocal).Where(groupe => groupe.IsSelected));
+    }
+
+    private void RestaurerAffichage()
+    {
+        foreach (var groupe in _groupesOuverts) groupe.IsOuvert = false;
+        // Selection comes last, since closing a group can move it.
+        foreach (var groupe in _groupesSelectionnes) groupe.IsSelected = true;
+    }
 
     #endregion
 
